The trips-selector settings validator spells out the same device-parameter lookup, an exact name match plus the NUMERIC_LIST flag test, every time it needs a parameter. The optional start and end cut checks are also written out twice, differing only in which field they read. What counts as an existing parameter is therefore a rule kept in several copies, and a future correction could easily miss one. The rule should be stated once, and both cut parameters should go through a single check. Validation results must stay exactly as they are: same messages, same captions, same order.

The validator has one rule for deciding whether a device parameter exists for its purposes: take the DeviceParameter entries of settings1.parameters, and accept the first whose name is equal to the wanted one and whose list flags include NUMERIC_LIST. That rule is sound, but it is written as a full LINQ expression at each point of use. I count six of them: the VehicleCode lookup for drivers, the impCode lookup for implements, the condition parameter, the change-status parameter, and the start and end cut parameters.

The six expressions are long single lines in which only the name being compared varies. The varying part sits in the middle, between the OfType call and the bit test, so a reader has to compare the lines character by character to be sure they agree. The comment above the drivers lookup even has to promise that every lookup below uses the same rule. A comment can state that, but nothing enforces it.

The cut parameters make it worse. After the switch there are two blocks with the same shape: skip when the name is empty, look the parameter up, add MsgNotExistPrm when it is missing, otherwise add MsgPrmInvalidReturnType when GetValidReturnType rejects it. One block reads startCutParameter and the other endCutParameter, and that is the whole difference. Someone adjusting one of them has to remember the other.

My answer is a small private method, FindNumericParameter, that takes the calculated-parameter settings and a name and returns the matching DeviceParameter or null. The call sites then say what they want, not how the list is filtered. The promise in the drivers comment becomes the method's own description, where it is true by construction, so I move it there and do not leave a second copy behind.

For the cuts I prefer a short foreach over the two names to a second helper. A helper that also added the messages would need the splitter, sharer and item captions, the name and the message list, which is a long argument list for something used in one place. A loop keeps the captions in scope and shows plainly that start and end are treated alike. An empty name is skipped with continue, which moves on to the other cut name and does not leave the surrounding walk over the items, because the new loop is the innermost one.

I also consider building a dictionary of numeric parameters once per call. It would give a short lookup too, but it changes behaviour in corners: duplicate names would have to be resolved explicitly, and a null name would throw as a key. FirstOrDefault takes the first match and copes with both. Keeping the same expression inside the method avoids having to argue about any of that.

Another temptation is to fold the condition and change-status cases together, since both test the parameter for existence and return type. I leave their structure alone. The change-status case has an extra rule about statuses, and the condition case stops at each failing step in its own way. Sharing the lookup removes the copied part without touching how each case decides what to report.

Take an item whose startCutParameter is "Speed" and whose endCutParameter is "Door", where "Speed" exists with NUMERIC_LIST set and returns dbl_type, and "Door" does not exist. Under the present lines the first block finds "Speed", GetValidReturnType accepts dbl_type and nothing is added; the second block gets null and adds MsgNotExistPrm with "Door". Under the new lines the loop visits "Speed" first and adds nothing, then visits "Door", gets null from FindNumericParameter and adds the same message with the same captions.

Now take "Speed" for both fields, with a parameter of that name whose flags lack NUMERIC_LIST. Today each block treats it as missing, so two MsgNotExistPrm messages appear, both naming "Speed". The array in the new loop holds both values and I do not remove duplicates, so there are still two. If only endCutParameter is set, the first pass hits continue and the second does the check, just as the first block is passed over today.

A few details have to hold for this to be a pure cleanup. The array lists start before end, so messages keep their order. The implements case must go on looking for impCode even though its message says ImplementCode; I pass impCode to the method and leave the message text alone. The drivers and implements cases still compare the return type with wstr_type only, and do not go through GetValidReturnType, which is wider. The method does not guard against a missing parameters list either, so that situation behaves as it does now.

Nothing outside the class needs to follow. TripsSelector constructs the validator with its parameters object and hands it out in an ISettingsValidator array, and neither the constructor nor Validate changes its signature. The new method is private and static, since it needs nothing from the instance, and it uses only types and LINQ calls that the class already works with.

A test should pin the results, not the method. The most useful cases are an item with both cuts wrong in different ways, checking that the start message comes before the end message; the same missing name in both cuts, expecting two messages; a parameter that exists without NUMERIC_LIST, expecting it to be reported as missing from the condition, change-status and cut checks; and an implements item with an impCode parameter of the wrong return type, expecting MsgPrmInvalidReturnType with ImplementCode. Such tests would probably need a stub for the shell provider, and they should pass equally before and after the cleanup.

@@ -87,10 +87,7 @@
 						switch (tripSetting.type)
 						{
 							case TripSharerType.ByDrivers:
-								// A parameter matches only if its name is equal and its list flags
-								// include NUMERIC_LIST; every parameter lookup below uses the same
-								// rule.
-								var drivers = settings1.parameters.OfType<DeviceParameter>().FirstOrDefault(obj => obj.name == "VehicleCode" && (obj.list & DevPrmsType.NUMERIC_LIST) != 0);
+								var drivers = FindNumericParameter(settings1, "VehicleCode");
 								if (drivers != null)
 								{
 									if (drivers.returnType != ReturnType.wstr_type)
@@ -118,7 +115,7 @@
 								// This follows the drivers pattern, but the parameter is looked up
 								// as impCode, while the messages and the property lookup use
 								// ImplementCode.
-								var imps = settings1.parameters.OfType<DeviceParameter>().FirstOrDefault(obj => obj.name == "impCode" && (obj.list & DevPrmsType.NUMERIC_LIST) != 0);
+								var imps = FindNumericParameter(settings1, "impCode");
 								if (imps != null)
 								{
 									if (imps.returnType != ReturnType.wstr_type)
@@ -201,7 +198,7 @@
 									break;
 								}
 
-								var prm = settings1.parameters.OfType<DeviceParameter>().FirstOrDefault(obj => obj.name == tripConditionSetting.parameter && (obj.list & DevPrmsType.NUMERIC_LIST) != 0);
+								var prm = FindNumericParameter(settings1, tripConditionSetting.parameter);
 								if (prm == null)
 								{
 									messages.Add(_msgGenerator.MsgNotExistPrm(splitter.caption, sharer.caption, tripSetting.caption, tripConditionSetting.parameter));
@@ -230,7 +227,7 @@
 									break;
 								}
 
-								var prm1 = settings1.parameters.OfType<DeviceParameter>().FirstOrDefault(obj => obj.name == tripChangeStatusSetting.parameter && (obj.list & DevPrmsType.NUMERIC_LIST) != 0);
+								var prm1 = FindNumericParameter(settings1, tripChangeStatusSetting.parameter);
 								if (prm1 == null)
 								{
 									messages.Add(_msgGenerator.MsgNotExistPrm(splitter.caption, sharer.caption, tripSetting.caption, tripChangeStatusSetting.parameter));
@@ -250,29 +247,21 @@
 						// Cut parameters are checked for every trip item whatever its type,
 						// including items that left the switch early, and each cut parameter can
 						// add one message.
-						if (!string.IsNullOrEmpty(tripSetting.startCutParameter))
+						foreach (var cutParameter in new[] { tripSetting.startCutParameter, tripSetting.endCutParameter })
 						{
-							var prm = settings1.parameters.OfType<DeviceParameter>().FirstOrDefault(obj => obj.name == tripSetting.startCutParameter && (obj.list & DevPrmsType.NUMERIC_LIST) != 0);
-							if (prm == null)
+							if (string.IsNullOrEmpty(cutParameter))
 							{
-								messages.Add(_msgGenerator.MsgNotExistPrm(splitter.caption, sharer.caption, tripSetting.caption, tripSetting.startCutParameter));
+								continue;
 							}
-							else if (!GetValidReturnType(prm.returnType))
+
+							var cutPrm = FindNumericParameter(settings1, cutParameter);
+							if (cutPrm == null)
 							{
-								messages.Add(_msgGenerator.MsgPrmInvalidReturnType(splitter.caption, sharer.caption, tripSetting.caption, tripSetting.startCutParameter));
+								messages.Add(_msgGenerator.MsgNotExistPrm(splitter.caption, sharer.caption, tripSetting.caption, cutParameter));
 							}
-						}
-
-						if (!string.IsNullOrEmpty(tripSetting.endCutParameter))
-						{
-							var prm = settings1.parameters.OfType<DeviceParameter>().FirstOrDefault(obj => obj.name == tripSetting.endCutParameter && (obj.list & DevPrmsType.NUMERIC_LIST) != 0);
-							if (prm == null)
+							else if (!GetValidReturnType(cutPrm.returnType))
 							{
-								messages.Add(_msgGenerator.MsgNotExistPrm(splitter.caption, sharer.caption, tripSetting.caption, tripSetting.endCutParameter));
-							}
-							else if (!GetValidReturnType(prm.returnType))
-							{
-								messages.Add(_msgGenerator.MsgPrmInvalidReturnType(splitter.caption, sharer.caption, tripSetting.caption, tripSetting.endCutParameter));
+								messages.Add(_msgGenerator.MsgPrmInvalidReturnType(splitter.caption, sharer.caption, tripSetting.caption, cutParameter));
 							}
 						}
 					}
@@ -280,6 +269,18 @@
 			}
 
 			return messages;
+		}
+
+		/// <summary>
+		/// Returns the first device parameter whose name is equal to the given one and whose list
+		/// flags include NUMERIC_LIST, or null if there is none. Every parameter lookup in Validate
+		/// uses this rule, so a parameter outside the numeric list counts as missing.
+		/// </summary>
+		private static DeviceParameter FindNumericParameter(CalcPrmsSettings calcSettings, string name)
+		{
+			return calcSettings.parameters
+				.OfType<DeviceParameter>()
+				.FirstOrDefault(obj => obj.name == name && (obj.list & DevPrmsType.NUMERIC_LIST) != 0);
 		}
 
 		/// <summary>
